Several drivers can be attached for the same browsed device, and they then probably share one remote device. Today, detaching any one of them removes that remote device straight away, leaving the remaining drivers published but with nothing behind them.

The remote device should survive until the last driver attached to it is detached. Detaching a driver while others remain should count as success, so it reports true without any removal. A driver that failed to attach must not keep a device alive, nor take it away from attached ones. Attaching and detaching a single driver must work as before.

ToggleToolbox does two things without any condition: it calls ReduceStore for the driver it is given, then returns whatever messenger.RemoveDevice says for the browsed device. Nothing between those two calls asks whether the device still matters to anyone else. That is fine as long as there is exactly one driver per browsed device, but nothing in AttachNode enforces it. AttachNode takes its remote device from GetOrBuildRemoteDevice, and the name strongly suggests that a second request for the same browsed device gets the existing remote device back. I infer that from the name, so it is worth confirming in the messenger.

Take drivers A and B, both attached for device X. Under the present lines, ToggleToolbox(A, X) reduces A from driveMemory and immediately calls RemoveDevice(X). B has been through PublishDirectory and has not been reduced, yet the device it was given has just been dropped from the messenger. A later ToggleToolbox(B, X) asks for the removal of X a second time, and the messenger probably answers false, which ProcessService tests for. So the first detach hurts a driver nobody asked to detach, and the second one probably looks like a failure.

What is missing is knowledge of who uses a device, and this class is the natural place for it, because both the assignment and the removal of the remote device go through it. I keep a dictionary from Device to the set of attached drivers. AttachNode adds the driver once it has been published, and ToggleToolbox takes it out and only goes on to RemoveDevice when the set is empty. With A and B on X the set starts as {A, B}. Detaching A leaves {B}, a count of 1, so the method returns true and X stays. Detaching B brings the count to 0, the entry goes away, and the result is the messenger's own answer for X.

I prefer a set of drivers to a plain counter. A counter goes wrong as soon as the same driver is attached twice or detached twice: the second detach of A would eat the share that belongs to B. With a set, adding A again changes nothing and removing A again changes nothing, so the answer depends only on which drivers are really there. Asking driveMemory which drivers it holds would be another route, but I only know its publish and reduce calls here, and it is not obviously aware of browsed devices.

The failure path needs care. When IntegrateIntoEnvironment returns false, the remote device stays assigned and cleanup is the caller's business, as the comment there says. If I counted such a driver as a holder, a caller that simply dropped it and retried with a fresh one would leave a dead entry behind, and X could never be removed. So a driver counts only after PublishDirectory has returned. If the caller does clean up with ToggleToolbox(C, X) for a failed driver C, two cases arise: with A still attached, X stays and the result is true; with nobody attached, there is no entry and RemoveDevice(X) runs just as it does now.

The return value is the one thing a caller can notice. Until now the result has always been the messenger's, and the new case has no removal to report. ProcessService negates the result, so false is presumably its error branch. Leaving a device in place for another driver is the intended outcome, so true is the right answer there. For a single driver the sequence is still ReduceStore followed by RemoveDevice, with the same result.

The class is a shared part, and attach and detach may well arrive on different threads, so I guard the dictionary with a lock. I hold it only for the bookkeeping and not across calls to the messenger or driveMemory, because I don't want foreign code running under it. This leaves a window: a driver still integrating is not yet a holder, so a detach at that moment can remove the device under it. The present code has that window too, and closing it would mean claiming the device up front and undoing the claim on every failure.

Two assumptions remain. The lookup relies on the browsed device passed at detach being equal to the one passed at attach; if browsing hands out distinct, unequal objects, the set is not found and the behaviour falls back to immediate removal. Also, a driver that is attached and then abandoned without ToggleToolbox keeps its device while other drivers come and go. That seems right, since it is still published, but ProcessService should be checked for such a path.

A test should attach two drivers for one device, detach the first, and check that the result is true and that the messenger still has the device, then detach the second and check that the device is gone. It should also cover a failed attach next to a successful one, with cleanup of the failed driver leaving the device alone, a repeated detach of the same driver while another remains, and the single-driver round trip including a false result from the messenger.

@@ -2,7 +2,8 @@
  * Connects a built driver to its remote device and environment, and later unhooks it. AttachNode
  * assigns a remote device from the shared messenger and integrates the driver into the
  * environment. Only if that succeeds does it hand the driver to driveMemory's PublishDirectory.
- * ToggleToolbox reverses this with ReduceStore followed by removal of the remote device.
+ * ToggleToolbox reverses this with ReduceStore, then removes the remote device once no other
+ * attached driver uses it.
  */
 using DanteFacade.Browsing;
 using PRIRORA.DanteDotNet.ConMon;
@@ -11,6 +12,7 @@
 using PRIRORA.IODevice;
 using PRIRORA.Severity;
 using PRIRORA.TempestDante.IODevice;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 
@@ -32,6 +34,9 @@
         private readonly IEnvironment environment;
         private readonly MemoryInvoker driveMemory;
 
+        // The attached drivers that use each browsed device. Lock it for every access.
+        private readonly Dictionary<Device, HashSet<DanteDeviceDriver>> deviceHolders = new Dictionary<Device, HashSet<DanteDeviceDriver>>( );
+
         #endregion
 
         #region Constructors
@@ -52,8 +57,8 @@
 		{
 			driver.RemoteDevice = messenger.GetOrBuildRemoteDevice( browsedDevice, conMonClient );
 
-			// On failure the remote device stays assigned and the driver never reaches
-			// driveMemory; cleanup is left to the caller.
+			// On failure the remote device stays assigned, but the driver never reaches
+			// driveMemory or counts as a holder; cleanup is left to the caller.
 			if ( !driver.IntegrateIntoEnvironment( environment ) )
 			{
                 traceSource.TraceEvent(TraceEventType.Error, (int)DiagnosticEventId.None, "Device driver for {0} failed to integrate into environment.", browsedDevice.Name);
@@ -61,16 +66,60 @@
 			}
 
             driveMemory.PublishDirectory(driver);
+			HoldDevice( driver, browsedDevice );
 
 			return true;
 		}
 
         public bool ToggleToolbox(DanteDeviceDriver driver, Device browsedDevice)
 		{
-            // driveMemory releases the driver before the messenger drops the device; the result
-            // reports only the messenger's removal.
+            // driveMemory releases the driver before the messenger drops the device. The device
+            // stays, and the result is true, while another attached driver uses it; otherwise the
+            // result reports only the messenger's removal.
             driveMemory.ReduceStore(driver);
+
+			if ( ReleaseDevice( driver, browsedDevice ) )
+				return true;
+
 			return messenger.RemoveDevice( browsedDevice );
+		}
+
+		/// <summary>
+		/// Records that an attached driver uses the browsed device.
+		/// </summary>
+		private void HoldDevice(DanteDeviceDriver driver, Device browsedDevice)
+		{
+			lock ( deviceHolders )
+			{
+				HashSet<DanteDeviceDriver> holders;
+				if ( !deviceHolders.TryGetValue( browsedDevice, out holders ) )
+				{
+					holders = new HashSet<DanteDeviceDriver>( );
+					deviceHolders.Add( browsedDevice, holders );
+				}
+
+				holders.Add( driver );
+			}
+		}
+
+		/// <summary>
+		/// Forgets the driver's use of the browsed device. Returns true if other drivers still use it.
+		/// </summary>
+		private bool ReleaseDevice(DanteDeviceDriver driver, Device browsedDevice)
+		{
+			lock ( deviceHolders )
+			{
+				HashSet<DanteDeviceDriver> holders;
+				if ( !deviceHolders.TryGetValue( browsedDevice, out holders ) )
+					return false;
+
+				holders.Remove( driver );
+				if ( holders.Count > 0 )
+					return true;
+
+				deviceHolders.Remove( browsedDevice );
+				return false;
+			}
 		}
 
         #endregion
